When an input's signature carries the same attribute in more than one letter case, say `Description` and `description`, only the last one listed is kept. The value reported then depends on listing order, and an entry without a value can wipe out one that has a value, leaving the input with an empty description.

The all-lower-case spelling should win wherever it stands in the list, and an entry without a value should never displace one that has it. Otherwise the last one listed still counts. Look-ups stay case-insensitive, and the stored form of the attributes stays as it is.

The constructor walks `inputSignature.Attributes` and writes each value into `_htAttributes` under the name lowered with `ToLowerInvariant`. Since look-ups lower the name they are given as well, this makes them case-insensitive, which is wanted. The price is that two attributes differing only in letter case land on the same key, and the indexer assignment simply replaces whatever is there. The comment above the loop says as much: they overwrite each other, the last one winning. Nothing tells a caller that this happened.

That rule is weak in two ways. First, the winner is decided by the order in which the signature lists its attributes, which says nothing about which spelling is the intended one. Second, the assignment does not look at the value, so a null read for a later spelling replaces real text read for an earlier one. The description suffers most visibly, because `_stDescription` is taken from the table straight afterwards with `?? string.Empty`, so a lost value turns into an empty string that looks like an input nobody described.

Take a signature that lists `description` with the value "Drive block" and then `Description` with the value "Old text". Today the second write replaces the first and `Description` on the input returns "Old text"; with the two listed the other way round it returns "Drive block". Under the new rule both orders give "Drive block", because the lower-case spelling is the one this class itself asks for and therefore the sensible one to prefer.

The second case is `Description` with "Drive block" followed by `description` with no value, so that the read gives null. Today the key ends up holding null, `GetAttributeValue("description")` returns null and the description becomes the empty string. With the new lines the null does not replace the text, so the description is "Drive block". If the null comes first, the text fills the entry in either version, so that order already works.

I do this with two passes over the attributes: first all spellings that contain some upper case, then those that are already lower case. Writing the preferred spelling last lets the ordinary overwrite do the work, and I need no extra record of which spelling filled which key. A single pass would need such a record, because the table only holds lowered keys and the original spelling is gone once the entry is written. Both passes share one private method, `StoreAttributes`, so the test on the value exists once.

The obvious alternative is to keep every spelling in the table and try an exact match before falling back to the lowered name. I decide against that because `_htAttributes` is serialized under "Attributes" and its keys are lower case. Entries with other keys would change what saved profiles contain, and data saved earlier would follow a different scheme from data saved later. Settling the conflict while the table is filled leaves its shape alone: still one entry per lowered name, with the value or null. Inputs already stored keep the value chosen when they were installed; the discarded one is not in the table, so it can only come back by building the input from its signature again.

Some cases must not move. A signature without conflicting spellings gets the same entries as now, since each name falls into exactly one of the passes. If `DESCRIPTION` and `Description` both have values and no lower-case form exists, both are handled in the first pass in listing order and the later one still wins. If every spelling has a null value, or the signature offers no way to read values at all, the key must still be created, because `HasAttribute` answers from the presence of the key. That is why the null check is paired with `ContainsKey`: a null is stored when the key is new and ignored otherwise.

I treat only null as no value. An empty string is something the signature actually supplied, so an empty lower-case `description` beats a filled `Description`. Whether the signature reports an attribute written without a value as null or as an empty string still has to be checked; if it is the latter, the author's lower-case entry wins, which is defensible. I am also assuming that the signature's own value look-up distinguishes the spellings. If it does not, both names read the same value and the outcome is the same whichever wins.

Callers need no adjustment. The signature wrapper constructs these objects from a signature, a library and a library array, and the repository iterates over the inputs in a profile; the constructor's parameters and the public members keep their form. The comment about the description has to change, though, since it refers to the loop above it, and the rule now deserves to be stated on the field and on the members that read from it, so that nobody expects to find both values.

A test should build inputs from a stub signature and pin the two orders of `description` and `Description` with different texts, expecting the lower-case text both times. It should add a null value after and before a real one, two spellings that both contain upper case, where the later wins, and an attribute whose only value is null, for which `HasAttribute` is true and `GetAttributeValue` returns null. One look-up with a mixed-case name is enough to show that case still does not matter to callers.

@@ -25,7 +25,10 @@
         [DefaultSerialization("AdditionalLibraries"), DefaultDuplication(DuplicationMethod.Value)]
         private string[] _stsAddLibs;
 
-        /// <summary>The signature's attributes by name (lower case), with their values.</summary>
+        /// <summary>
+        /// The signature's attributes by name (lower case), with their values. Attributes that
+        /// differ only in case share one entry; StoreAttributes decides whose value it holds.
+        /// </summary>
         [DefaultSerialization("Attributes"), DefaultDuplication(DuplicationMethod.Deep)]
         private Hashtable _htAttributes = new Hashtable();
 
@@ -45,20 +48,43 @@
             _stsAddLibs = stsDepLibs;
             if (inputSignature.Attributes != null)
             {
-                // Keys are lowered here and in HasAttribute and GetAttributeValue, so look-ups
-                // ignore case; attributes that differ only in case overwrite each other, the last
-                // one winning. If the signature gives no way to read values, each key maps to
-                // null, so HasAttribute says true while GetAttributeValue returns null.
-                foreach (string stAttribute in inputSignature.Attributes)
-                    _htAttributes[stAttribute.ToLowerInvariant()] = inputSignature.GetAttributeValue != null ? inputSignature.GetAttributeValue(stAttribute) : null;
+                // The lower-case spellings come second, so that they win over other spellings of
+                // the same name, wherever the signature lists them.
+                StoreAttributes(inputSignature, false);
+                StoreAttributes(inputSignature, true);
             }
-            // This must follow the loop above, because it reads the table the loop fills. A
+            // This must follow the calls above, because it reads the table they fill. A
             // missing description, or one whose value is not a string, becomes the empty string.
             _stDescription = GetAttributeValue("description") ?? string.Empty;
             // Without a generator, _tntInput stays null and GenericInputTree returns null.
             ITypeNodeTreeGenerator generator = APEnvironment.TypeNodeTreeGenerator;
             if (generator != null)
                 _tntInput = generator.Generate(inputSignature);
+        }
+
+        /// <summary>
+        /// Stores either the attributes spelled all in lower case or all the others. Within one
+        /// call, the last of several spellings of a name wins.
+        /// </summary>
+        private void StoreAttributes(ISignature inputSignature, bool bLowerCase)
+        {
+            foreach (string stAttribute in inputSignature.Attributes)
+            {
+                // Keys are lowered here and in HasAttribute and GetAttributeValue, so look-ups
+                // ignore case.
+                string stKey = stAttribute.ToLowerInvariant();
+                if ((stAttribute == stKey) != bLowerCase)
+                    continue;
+
+                // If the signature gives no way to read values, each key maps to null, so
+                // HasAttribute says true while GetAttributeValue returns null.
+                object value = inputSignature.GetAttributeValue != null ? inputSignature.GetAttributeValue(stAttribute) : null;
+
+                // A null must not displace the value of another spelling, but the key has to
+                // exist for HasAttribute.
+                if (value != null || !_htAttributes.ContainsKey(stKey))
+                    _htAttributes[stKey] = value;
+            }
         }
 
         public string TypeName { get { return _stTypeName; } }
@@ -68,6 +94,10 @@
         /// </summary>
         public string Name { get { return _stTypeName; } }
 
+        /// <summary>
+        /// The value of the signature's description attribute. If the signature spells that name in
+        /// several ways, the lower-case one is preferred.
+        /// </summary>
         public string Description { get { return _stDescription; } }
 
         public string InstallationLibrary { get { return _stInstallationLibrary; } }
@@ -76,12 +106,19 @@
 
         public ITypeNodeTree GenericInputTree { get { return _tntInput; } }
 
+        /// <summary>
+        /// Whether the signature has the attribute in any spelling, with or without a value.
+        /// </summary>
         public bool HasAttribute(string stAttribute)
         {
             // A null name gives false rather than reaching ToLowerInvariant, which would throw.
             return stAttribute != null && _htAttributes.ContainsKey(stAttribute.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// The attribute's value, whatever the case of the given name. Of several spellings on the
+        /// signature only one value is kept, so asking for another spelling gives the same result.
+        /// </summary>
         public string GetAttributeValue(string stAttribute)
         {
             // The Hashtable indexer yields null for a missing key, and the as-cast yields null for
